The telemetry payload can flatten a list of nested payloads into indexed keys ("x[0].a", "x[1].b" and then "x.length"), but it cannot take a plain list of values. Reporting a list of strings, counts, durations or flags today means wrapping every element in a payload of its own, or inventing ad-hoc key names by hand. Lists of strings, integers, floats, doubles and booleans should be accepted directly. They should be flattened with the same indexed naming, the same "x.length" entry and the same per-value formatting the single-value overloads already use. Existing calls must behave exactly as before.

Today the payload is a thin wrapper over a string-to-string dictionary. The typed overloads for int?, float?, double? and bool? only decide how a single value is turned into text. Floats and doubles use the invariant culture, booleans are lower-cased, and a null value is stored as a null string. Above those scalar overloads there are two structural ones. One takes a nested FurPayload and prefixes each of its keys with "name.". The other takes an IEnumerable<FurPayload> and indexes each element as "name[i]", recursing into the nested overload, then writes "name.length" with the element count.

The gap is that indexing exists only for payloads. The only list overload is IEnumerable<FurPayload>, so a string[] or List<int> has nowhere to go. It does not convert to IEnumerable<FurPayload>, and none of the scalar overloads accept a sequence, so such a call does not compile at all. A caller who wants to report, say, the set of installed runtime versions or a series of timings has to make one FurPayload per element with a dummy key, which yields keys like "x[0].value", or hand-build "x[0]", "x[1]" strings and remember to add "x.length" itself. The second route is easy to get subtly wrong, for example by forgetting the length or formatting a double with the current culture.

What I want is for the scalar types to get the same list treatment the payload type already has. I will add overloads for IEnumerable<string>, IEnumerable<int>, IEnumerable<float>, IEnumerable<double> and IEnumerable<bool>. Each element lands under "name[i]" and is formatted exactly as the matching single-value overload formats it, and "name.length" follows. The naming scheme and the length entry must match what the payload-list overload produces, so that whatever reads these properties later sees one consistent shape no matter what the elements are.

Rather than copying the null check, the index counter and the length write five more times, I will pull that loop into one private generic helper. It takes the property name, the sequence and a callback that adds one element under a given key. The existing payload-list overload becomes a one-line call to that helper, and each new overload is a one-line call with a callback that forwards to the right single-value Add. That keeps the indexing convention in exactly one place. A later change to how lists are flattened then cannot drift between element types.

For the value-type lists the callback casts explicitly, for example Add(name, (int?) value). A method group cannot be converted here, because int to int? is not a reference conversion, and the explicit cast also removes any doubt about which nullable overload is picked. For strings and payloads a plain lambda forwarding to Add is enough, since a string is not an IEnumerable<string> and a FurPayload is not an IEnumerable<FurPayload>. So the forwarding call cannot resolve back to a list overload and recurse. T in the helper is inferred from the sequence argument, so the lambdas need no explicit type arguments.

I also considered an alternative the code seems to invite: one overload taking IEnumerable<object> that switches on the runtime type. I reject it. Covariance does not apply to value types, so a List<int> would not bind to it, and it would move a compile-time formatting decision into runtime type tests. Separate typed overloads mirror the scalar overloads one for one, and they keep the formatting rules where they already live.

Overload resolution for existing calls needs care, because adding overloads to a method called from many places can make old calls ambiguous or quietly rebind them. The calls I know of pass strings, nullable ints, payloads produced by collection initializers, or a string and a nullable value. None of those types is an IEnumerable of string, int, float, double or bool. A string is IEnumerable<char>, and char is not one of the new element types, so every one of them binds exactly as today. An untyped null literal was already ambiguous between the string and FurPayload overloads, which is why the file itself writes (string) null, so nothing that compiles now starts to fail. The collection initializer form { "group-by", description } still picks the string overload.

The null and empty cases follow the payload-list overload exactly, because they now share the helper. A null sequence records the property name itself with a null value and adds no length. An empty sequence adds only "name.length" = "0". A null string element is stored as "name[i]" with a null value, which matches how the single string overload treats null. That is also what happens today with a null element in a payload list, where the nested overload stores "name[i]" as null. The value-type lists cannot hold nulls, so I do not add nullable-element overloads. If that is ever needed it can follow the same pattern.

Uniqueness stays as the header describes it. Every element goes through the dictionary's Add, so a list whose name collides with an existing key, or whose "name.length" collides, still throws ArgumentException. If the sequence throws or collides partway through, the elements already added stay in the payload, just as with the payload-list loop now. I am not adding rollback, because the file has never promised atomic inserts.

Two examples. Today Add("versions", new[] { "4.8", "6.0" }) does not compile. Afterwards it gives "versions[0]" = "4.8", "versions[1]" = "6.0" and "versions.length" = "2". Add("durations", new[] { 1.5, 2.0 }) gives "durations[0]" = "1.5", "durations[1]" = "2" and "durations.length" = "2", and the text uses a dot even on a machine whose culture writes decimal commas, because it goes through the double? overload with the invariant culture. A boolean list such as new[] { true, false } gives "true" and "false", not "True" and "False". For the existing payload-list path, two elements holding "a" and "b" under "x" still give "x[0].a", "x[1].b" and "x.length" = "2", since the helper performs the same steps in the same order.

The header comment should describe the new capability, so I will extend it to say that lists of scalar values are indexed the same way, with each element formatted like a single value. I will move the key-shape example that sat inside the old payload-list loop up to that method, now reduced to a single helper call, and keep the note about "x.length" being written for empty lists on the helper, where that line actually lives.

Tests should pin down several things. For each new element type, the keys, the per-element formatting (invariant decimals, lower-case booleans) and the length entry. A null sequence gives only the bare name with null. An empty sequence gives only "x.length" = "0". A null string element gives a null value. The payload-list overload produces the same keys and values as before. Finally, a string argument still binds to the single-string overload rather than being split into characters.

@@ -2,8 +2,11 @@
  * Collects string-valued telemetry properties and flattens nested payloads into dotted and indexed
  * keys, so a tree of facts becomes one flat property set. The typed Add overloads turn
  * floating-point numbers into invariant-culture text and booleans into "true"/"false", and null
- * values are kept as null. Keys must be unique: any Add that reuses a key, including a flattened
- * one, throws ArgumentException from the underlying dictionary.
+ * values are kept as null. Lists of payloads and lists of scalar values (strings, integers,
+ * floats, doubles and booleans) are indexed the same way, "x[0]", "x[1]" and then "x.length",
+ * with each scalar element formatted as a single value of its type would be. Keys must be
+ * unique: any Add that reuses a key, including a flattened one, throws ArgumentException from
+ * the underlying dictionary.
  */
 using System;
 using System.Collections;
@@ -55,9 +58,28 @@
             m_Dictionary.Add(propertyName, propertyValue);
         }
 
+        /// <summary>
+        /// Adds a list of strings under indexed keys "x[0]", "x[1]", ... followed by "x.length".
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the list property to add.
+        /// </param>
+        /// <param name="propertyValues">
+        /// `null` is accepted for this parameter and for each element.
+        /// </param>
+        public void Add(string propertyName, IEnumerable<string> propertyValues)
+        {
+            AddList(propertyName, propertyValues, (name, value) => Add(name, value));
+        }
+
         public void Add(string propertyName, int? propertyValue)
         {
             m_Dictionary.Add(propertyName, propertyValue?.ToString());
+        }
+
+        public void Add(string propertyName, IEnumerable<int> propertyValues)
+        {
+            AddList(propertyName, propertyValues, (name, value) => Add(name, (int?) value));
         }
 
         public void Add(string propertyName, float? propertyValue)
@@ -66,15 +88,30 @@
             m_Dictionary.Add(propertyName, propertyValue?.ToString(CultureInfo.InvariantCulture));
         }
 
+        public void Add(string propertyName, IEnumerable<float> propertyValues)
+        {
+            AddList(propertyName, propertyValues, (name, value) => Add(name, (float?) value));
+        }
+
         public void Add(string propertyName, double? propertyValue)
         {
             m_Dictionary.Add(propertyName, propertyValue?.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void Add(string propertyName, IEnumerable<double> propertyValues)
+        {
+            AddList(propertyName, propertyValues, (name, value) => Add(name, (double?) value));
         }
 
         public void Add(string propertyName, bool? propertyValue)
         {
             // Lower-cased so that true is stored as "true" rather than "True".
             m_Dictionary.Add(propertyName, propertyValue?.ToString().ToLowerInvariant());
+        }
+
+        public void Add(string propertyName, IEnumerable<bool> propertyValues)
+        {
+            AddList(propertyName, propertyValues, (name, value) => Add(name, (bool?) value));
         }
 
         public void Add(string propertyName, FurPayload nestedProperties)
@@ -98,18 +135,25 @@
 
         public void Add(string propertyName, IEnumerable<FurPayload> nestedPropertiesList)
         {
-            if (nestedPropertiesList == null)
+            // Each element is flattened under an indexed name. For two elements holding "a" and
+            // "b", the keys are "x[0].a" and "x[1].b", and then "x.length" is "2".
+            AddList(propertyName, nestedPropertiesList, (name, element) => Add(name, element));
+        }
+
+        private void AddList<T>(string propertyName, IEnumerable<T> values, Action<string, T> addElement)
+        {
+            // A null list records the name itself with a null value, like a null single value.
+            if (values == null)
             {
                 Add(propertyName, (string) null);
                 return;
             }
 
             int index = 0;
-            foreach (var kvp in nestedPropertiesList)
+            foreach (var value in values)
             {
-                // Each element is flattened under an indexed name. For two elements holding "a"
-                // and "b", the keys are "x[0].a" and "x[1].b", and then "x.length" is "2".
-                Add($"{propertyName}[{index++}]", kvp);
+                // Each element goes under "x[i]" and is formatted by the matching single-value Add.
+                addElement($"{propertyName}[{index++}]", value);
             }
 
             // Written even for an empty list, which gives "x.length" = "0".
